The list lookups in TimeSeriesDAL can narrow series by parameter, monitoring station, model domain, or whether they are measured or modelled, but not by time series type. A caller who wants one type has to load every matching series and discard the rest. Let callers of the class ask for a single TimeSeriesTypes value in each of these lookups: by parameter, by parameter and model domain, by station, by station and model domain, measured, measured by parameter, modelled, and modelled by parameter and model domain. The database should do the narrowing. Sorted lookups stay sorted, and existing calls keep their results.

The lookups I am looking at each run one query and hand back a list. GetMeasured asks for a null ModelDomainName, GetModelled asks for a non-null one, GetByMonitoringStation matches the station, and the parameter and model domain lookups add equalities of the same sort. None of them has a condition on the type of the series, so a result mixes every type that happens to share the other criteria.

The cost falls on whoever wants one type. They receive full entities for all types, read TimeSeriesType on each, and drop the ones they do not need. That moves more rows than necessary and spreads the same filter over calling code. The type is a plain mapped property, so the database can compare it as easily as it compares the model domain name.

The simplest shape is a second signature next to each existing one, with the same name and a trailing TimeSeries.TimeSeriesTypes argument. The meaning stays obvious at the call site: GetMeasured(type) is GetMeasured with one more condition. The class already spells that argument type this way, so I introduce no new vocabulary.

An optional parameter on the existing methods looks shorter, but I reject it. The class implements ITimeSeriesDAL, and in C# a method with an extra optional parameter does not satisfy an interface member that lacks it. It would also need a value meaning any type, and I do not want to invent one or assume that the type can be made nullable. Separate signatures avoid both problems, and because the argument counts differ, no existing call becomes ambiguous.

I leave ITimeSeriesDAL alone, which means the typed forms are available only through the concrete class. I say so in the comment on the first of them, so nobody hunts for them on the interface. SharedDAL assigns a new TimeSeriesDAL(sc) to its TimeSeries member; whether that member is declared as the class or the interface still has to be checked, since it decides if callers going through it can use the typed forms directly.

Two of the existing lookups, by parameter and by parameter and model domain, are written as HQL strings with bound parameters. For their typed forms I use Criteria instead. Restrictions.Eq("TimeSeriesType", type) resolves the value through the mapping of the property, so it works whether the column stores a number or a text. Binding an enum-like value into an HQL string can depend on NHibernate guessing its type, and I prefer not to rest a new filter on that. The existing HQL methods keep their queries.

There is one difference between the two styles worth remembering. Criteria honours join fetching declared in the mapping, while HQL ignores it, so an eagerly joined collection could repeat a series in a Criteria result. The other lookups here, such as GetMeasured and GetByMonitoringStation, already use Criteria without a result transformer, so the mapping probably does not do that, but it is worth a glance.

The two sorted lookups need more care. Today GetMeasuredByParameter sorts by NameWithoutParameter and the modelled counterpart sorts by Name, both only when list.Count is greater than 1. If the typed forms returned database order, adding a type would silently change how a list appears on screen. They therefore have to sort by the same key as their untyped neighbours.

Writing that guard out four times would be poor, so I move it into one private helper, SortWhenSeveral, which takes the list and a key selector. It returns the list untouched for zero or one element and otherwise an ordered copy. I make the key type generic rather than string, because nothing in the helper depends on what Name or NameWithoutParameter returns. The remark about stable ordering moves with the guard, since it now describes the helper.

Take a parameter with three measured series whose NameWithoutParameter values arrive as North, Creek and Basin, where North and Basin share one type and Creek has another. GetMeasuredByParameter(p) today gives Basin, Creek, North, and through the helper it still does, because the count is 3 and the key is the same. The caller after the first type must then remove Creek. With the type passed in, the query returns only North and Basin, the count is 2, and the result is Basin, North.

Now pass the other type for the same parameter. The query returns Creek alone, the count is 1, and the helper hands back the very list NHibernate produced without reading the key. A type that no series has gives an empty list, also unsorted and not null. Both match how the present guard treats short lists.

Combining the type with the measured or modelled condition changes neither meaning. GetMeasured(type) still requires a null ModelDomainName, so a series with an empty string there is not measured in either form. GetModelled(type) still accepts any non-null name, including an empty one. The typed lookups by parameter or by station alone say nothing about the domain, so they return measured and modelled series together, just as the untyped forms do.

Tests should pin the filter and the order separately. For each typed lookup I would store two series that agree on everything except TimeSeriesType and assert that only the requested one comes back. For the measured and modelled forms, a third series with the right type but the wrong domain state shows that the original condition is still applied. The station and domain form needs a series of the right type at another station as well.

For sorting, I would store at least two series of the requested type in reverse key order and check both sorted lookups, with and without a type. The untyped cases matter because those two methods now go through SortWhenSeveral. One case with a single match and one with none cover its early return. Nothing else about the existing signatures or their queries has to move, and no write to the session is involved.

@@ -30,6 +30,19 @@
         }
 
         /// <summary>
+        /// Measured and modelled series of one type. Criteria binds the type through the property's
+        /// mapping. The list overloads taking a type are absent from ITimeSeriesDAL, so only callers
+        /// holding the concrete type can reach them.
+        /// </summary>
+        public IList<TimeSeries> GetByParameter(Parameter parameter, TimeSeries.TimeSeriesTypes type)
+        {
+            return Scope.Session.CreateCriteria(typeof(TimeSeries))
+                .Add(Restrictions.Eq("Parameter", parameter))
+                .Add(Restrictions.Eq("TimeSeriesType", type))
+                .List<TimeSeries>();
+        }
+
+        /// <summary>
         /// Joins each series to its values through the tsv alias and keeps series with at least one
         /// value inside the inclusive startDate–endDate range. The join yields one row per matching
         /// value, so DistinctRootEntityResultTransformer collapses them to one entity per series; a
@@ -92,6 +105,18 @@
         }
 
         /// <summary>
+        /// Narrows the parameter and model domain lookup to one type, in database order.
+        /// </summary>
+        public IList<TimeSeries> GetByParameterAndModelDomain(Parameter parameter, string modelDomainName, TimeSeries.TimeSeriesTypes type)
+        {
+            return Scope.Session.CreateCriteria(typeof(TimeSeries))
+                .Add(Restrictions.Eq("Parameter", parameter))
+                .Add(Restrictions.Eq("ModelDomainName", modelDomainName))
+                .Add(Restrictions.Eq("TimeSeriesType", type))
+                .List<TimeSeries>();
+        }
+
+        /// <summary>
         /// Also absent from ITimeSeriesDAL. It filters by plain equality on both the station entity
         /// and the domain name.
         /// </summary>
@@ -104,6 +129,18 @@
         }
 
         /// <summary>
+        /// Narrows the station and model domain lookup to one type.
+        /// </summary>
+        public IList<TimeSeries> GetByMonitoringStationAndModelDomain(MonitoringStation monitoringStation, string modelDomainName, TimeSeries.TimeSeriesTypes type)
+        {
+            return Scope.Session.CreateCriteria(typeof(TimeSeries))
+                .Add(Restrictions.Eq("MonitoringStation", monitoringStation))
+                .Add(Restrictions.Eq("ModelDomainName", modelDomainName))
+                .Add(Restrictions.Eq("TimeSeriesType", type))
+                .List<TimeSeries>();
+        }
+
+        /// <summary>
         /// Only a null ModelDomainName marks a series as measured; an empty string counts as
         /// modelled here.
         /// </summary>
@@ -114,6 +151,17 @@
                 .List<TimeSeries>();
         }
 
+        /// <summary>
+        /// Measured series of one type; measured means the same as in GetMeasured().
+        /// </summary>
+        public IList<TimeSeries> GetMeasured( TimeSeries.TimeSeriesTypes type )
+        {
+            return Scope.Session.CreateCriteria(typeof(TimeSeries))
+                .Add(Restrictions.IsNull("ModelDomainName"))
+                .Add(Restrictions.Eq("TimeSeriesType", type))
+                .List<TimeSeries>();
+        }
+
         public IList<TimeSeries> GetMeasuredByParameter( Parameter p )
         {
             IList<TimeSeries> list = Scope.Session.CreateCriteria(typeof (TimeSeries))
@@ -121,12 +169,22 @@
                     .Add( Restrictions.Eq( "Parameter", p ) )
                         .List<TimeSeries>();
 
-            // Skips sorting for zero or one element. OrderBy is stable, so series with equal
-            // NameWithoutParameter keep their database order.
-            if ( list.Count > 1 )
-                list = list.OrderBy(ts => ts.NameWithoutParameter).ToList();
-
-            return list;
+            return SortWhenSeveral( list, ts => ts.NameWithoutParameter );
+        }
+
+        /// <summary>
+        /// Measured series of one type for the parameter, sorted by NameWithoutParameter like the
+        /// overload without a type.
+        /// </summary>
+        public IList<TimeSeries> GetMeasuredByParameter( Parameter p, TimeSeries.TimeSeriesTypes type )
+        {
+            IList<TimeSeries> list = Scope.Session.CreateCriteria(typeof (TimeSeries))
+                .Add(Restrictions.IsNull("ModelDomainName"))
+                    .Add( Restrictions.Eq( "Parameter", p ) )
+                        .Add( Restrictions.Eq( "TimeSeriesType", type ) )
+                            .List<TimeSeries>();
+
+            return SortWhenSeveral( list, ts => ts.NameWithoutParameter );
         }
 
         /// <summary>
@@ -137,6 +195,17 @@
         {
             return Scope.Session.CreateCriteria(typeof(TimeSeries))
                 .Add(Restrictions.IsNotNull("ModelDomainName"))
+                .List<TimeSeries>();
+        }
+
+        /// <summary>
+        /// Modelled series of one type; modelled means the same as in GetModelled().
+        /// </summary>
+        public IList<TimeSeries> GetModelled( TimeSeries.TimeSeriesTypes type )
+        {
+            return Scope.Session.CreateCriteria(typeof(TimeSeries))
+                .Add(Restrictions.IsNotNull("ModelDomainName"))
+                .Add(Restrictions.Eq("TimeSeriesType", type))
                 .List<TimeSeries>();
         }
 
@@ -147,11 +216,22 @@
                     .Add(Restrictions.Eq("ModelDomainName", modelDomainName))
                         .List<TimeSeries>();
 
-            // Same in-memory sort guard as GetMeasuredByParameter, keyed on Name here.
-            if ( list.Count > 1 )
-                list = list.OrderBy( ts => ts.Name ).ToList();
-
-            return list;
+            return SortWhenSeveral( list, ts => ts.Name );
+        }
+
+        /// <summary>
+        /// Series of one type for the parameter and model domain, sorted by Name like the overload
+        /// without a type.
+        /// </summary>
+        public IList<TimeSeries> GetModelledByParameterAndModelDomain( Parameter p, string modelDomainName, TimeSeries.TimeSeriesTypes type )
+        {
+            IList<TimeSeries> list = Scope.Session.CreateCriteria(typeof (TimeSeries))
+                .Add(Restrictions.Eq("Parameter", p))
+                    .Add(Restrictions.Eq("ModelDomainName", modelDomainName))
+                        .Add(Restrictions.Eq("TimeSeriesType", type))
+                            .List<TimeSeries>();
+
+            return SortWhenSeveral( list, ts => ts.Name );
         }
 
         /// <summary>
@@ -185,5 +265,28 @@
                 .Add(Restrictions.Eq("MonitoringStation", ms))
                 .List<TimeSeries>();
         }
+
+        /// <summary>
+        /// Measured and modelled series of one type at the station.
+        /// </summary>
+        public IList<TimeSeries> GetByMonitoringStation( MonitoringStation ms, TimeSeries.TimeSeriesTypes type )
+        {
+            return Scope.Session.CreateCriteria(typeof(TimeSeries))
+                .Add(Restrictions.Eq("MonitoringStation", ms))
+                .Add(Restrictions.Eq("TimeSeriesType", type))
+                .List<TimeSeries>();
+        }
+
+        /// <summary>
+        /// Skips sorting for zero or one element. OrderBy is stable, so series with equal keys keep
+        /// their database order.
+        /// </summary>
+        private static IList<TimeSeries> SortWhenSeveral<TKey>( IList<TimeSeries> list, Func<TimeSeries, TKey> key )
+        {
+            if ( list.Count > 1 )
+                return list.OrderBy( key ).ToList();
+
+            return list;
+        }
     }
 }
